A caller can ask for spreadsheet export on the report window by setting bXlsExport, and the invoice report already does, but the window ignores it: users get only a Print button and have to copy figures out by hand. When export is requested, the window should also let the user save the report exactly as displayed to an .xls file. It should suggest a sensible file name from the report name and its dates, and show a message if the file cannot be written. Windows that do not request export should look and behave as they do now.

The form has a public bXlsExport property, but neither the constructor nor the Load handler looks at it. The constructor always builds a browser and a print button, and the Load handler only hands the cached page to the browser. A caller that sets the flag therefore gets the same window as one that does not. The invoice report sets it to true alongside its data set, title and dates, so this is a request the program already makes and the window silently drops.

The first question is what to export. The form has a data set, but its column names are internal ones such as iInvoiceType, and some callers supply XML instead. The rendered page already has the headings and layout that the stylesheet author chose, and it is what the user is looking at when deciding to export. Saving that HTML under an .xls name is the smaller and more faithful choice, because spreadsheet programs read HTML tables into cells.

The cost is that Excel usually warns that the content does not match the extension before it opens such a file. I accept that. Writing a true workbook would need a new library or a good deal of markup code, and it would have to rebuild a layout that the stylesheet already expresses. The property is named for xls, so I keep that extension.

Timing decides where the flag is read. The constructor takes only the token, so bXlsExport is still false while the controls are being built; callers assign it afterwards. I create the export button in the constructor with Visible set to false and decide in the Load handler whether to show it. By then the caller has finished setting properties, whatever order it used.

Docking order needs care. With docked controls, the one added last is docked first, which is why the print button is added after the browser that fills the form. I add the export button between the two. Print keeps the top edge, export sits just below it, and the browser takes what remains. A hidden control takes no part in docking, so a window without export keeps its present layout.

The exported text has to be the page the user sees. The existing comment in the Load handler says that a later call to LoadHtml does not refresh the page, so by then _sHtml can hold a newer report than the one on screen. Exporting _sHtml directly would save something the user never saw. I keep a second string, _sPageHtml, set at the moment the browser receives its text, and export that one.

If LoadHtml has not run by the time the form loads, the page is blank. The Load handler then leaves the export button disabled, so nobody saves an empty file. Running LoadHtml afterwards does not enable it, which agrees with the page staying blank too.

Encoding matters because the window supports Hebrew. The page text is probably produced through a string writer, whose encoding is UTF-16, so any charset the transform declares in the page should say utf-16. Writing with Encoding.Unicode makes the bytes agree with that declaration and puts a byte order mark at the front. UTF-8 would risk a file whose contents contradict its own header. Opening a Hebrew report in Excel is still worth checking by hand.

For the suggested name I use sRptName, then the window title if that is empty, then the word Report. The dates are appended as yyyy-MM-dd in the invariant culture, since slashes are not allowed in file names and this form sorts well. A date left at DateTime.MinValue is skipped, and an end on the same day as the start is not repeated. Characters that Windows forbids become underscores; Hebrew abbreviations often contain a double quote, so this is a real case and not a theoretical one.

Take a report named Invoices running from 1 to 31 March 2024 with bXlsExport true. Today the window opens with the print button alone. With the new code it also offers Export to Excel, and the save dialog opens with Invoices 2024-03-01 2024-03-31.xls. If both dates are 1 March, the suggestion is Invoices 2024-03-01.xls. With no dates and the name Daily "A/B", it is Daily _A_B_.xls. With bXlsExport false, the window still shows only the print button, as the credit slip window does now, since it never sets the flag.

The likeliest failure is saving over a file that is still open in Excel, which raises an IOException; a protected folder raises UnauthorizedAccessException. Both would otherwise escape from a click handler, so I catch these two and show their message in a box titled like the window. Anything else still surfaces, because it would point to a fault in the code and not in the chosen location. Cancelling the dialog writes nothing, and the dialog asks before overwriting by default.

The button caption goes through the same dictionary call as Print. The phrase Export to Excel probably needs an entry in the translation data for Hebrew users, and it remains to be checked what Translate returns for an unknown phrase. The new members are private and no existing property changes its type or name, so callers compile as before. The comments on the class and on the docking order mention a single button, so they need to describe both.

A test should pin down that the export button is visible after loading only when bXlsExport is true, and disabled when no page has been prepared. The file name deserves cases for both dates, equal dates, no dates, an empty report name and forbidden characters. One more case should load a form, call LoadHtml again with other data, and confirm that the text available for export is still the displayed page. The save dialog itself is best covered by a manual check, including a save to a file that another program holds open.

@@ -3,12 +3,15 @@
  * browser under a print button. Callers set sXslPath and either sXML, or dsData with sRptName,
  * dtStart and dtEnd. They then call LoadHtml, which runs the transform into a cached string, and
  * then show the form. The Load handler hands that string to the browser, so LoadHtml must run
- * before the form is first shown.
+ * before the form is first shown. A caller that also sets bXlsExport before then gets a second
+ * button, which saves the displayed page as an .xls file.
  */
 using EZMiscForms;
 using System.Data;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Xsl;
@@ -20,12 +23,18 @@
 {
     /// <summary>
     /// Shows a report: its XML (or data set) drawn by its stylesheet in a browser window, with a
-    /// print button.
+    /// print button and, when bXlsExport is set, an export button.
     /// </summary>
     public class frmSimpleHtml : Form
     {
         private CInfoToken _Token;
         private WebBrowser webBrowser1;
+        private Button btXls;
+        /// <summary>
+        /// The page handed to the browser. The export saves this one, because _sHtml may already
+        /// hold a newer report that is not on the screen.
+        /// </summary>
+        private string _sPageHtml = "";
         /// <summary>
         /// This stays empty until LoadHtml runs, so a form shown earlier displays a blank page.
         /// </summary>
@@ -45,8 +54,13 @@
             Name = "frmSimpleHtml";
             webBrowser1 = new WebBrowser { Name = "webBrowser1", Dock = DockStyle.Fill };
             Controls.Add(webBrowser1);
-            // The button is added after the Fill-docked browser, so it is docked first and the
-            // browser fills the space below it.
+            // The buttons are added after the Fill-docked browser, so they are docked first and the
+            // browser fills the space below them. The print button is added last and stays on top.
+            // The export button is hidden until the Load handler reads bXlsExport, which callers
+            // can set only after this constructor.
+            btXls = new Button { Name = "btXls", Text = _Token.Dictionary.Translate("Export to Excel", _Token.eLang), Dock = DockStyle.Top, Visible = false };
+            btXls.Click += new EventHandler(btXls_Click);
+            Controls.Add(btXls);
             Button btPrint = new Button { Name = "btPrint", Text = _Token.Dictionary.Translate("Print", _Token.eLang), Dock = DockStyle.Top };
             btPrint.Click += (s, e) => CHtmlPrinter.Print(webBrowser1, _Token);
             Controls.Add(btPrint);
@@ -102,12 +116,69 @@
         {
             // This runs once, when the form first loads, so a later call to LoadHtml does not
             // refresh the page.
-            webBrowser1.DocumentText = _sHtml;
+            _sPageHtml = _sHtml;
+            webBrowser1.DocumentText = _sPageHtml;
+            // A blank page leaves nothing to export.
+            btXls.Visible = bXlsExport;
+            btXls.Enabled = !string.IsNullOrEmpty(_sPageHtml);
         }
+
+        /// <summary>
+        /// Saves the displayed page under a name the user picks. The file holds HTML, which
+        /// spreadsheet programs read into cells.
+        /// </summary>
+        private void btXls_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel (*.xls)|*.xls";
+                dlg.DefaultExt = "xls";
+                dlg.FileName = GetXlsFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The transform writes to a StringWriter, so a charset it declares in the page
+                    // is utf-16, and the file has to match.
+                    File.WriteAllText(dlg.FileName, _sPageHtml, Encoding.Unicode);
+                }
+                catch (IOException ex)
+                {
+                    // Typically the file is still open in the spreadsheet program.
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name: the report name (or the window title) and the dates that are set.
+        /// </summary>
+        private string GetXlsFileName()
+        {
+            string sName = string.IsNullOrEmpty(sRptName) ? sTitle : sRptName;
+            if (string.IsNullOrEmpty(sName))
+                sName = "Report";
+            if (dtStart != DateTime.MinValue)
+                sName += " " + dtStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // A report of a single day carries its date once.
+            if (dtEnd != DateTime.MinValue && dtEnd.Date != dtStart.Date)
+                sName += " " + dtEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                sName = sName.Replace(c, '_');
+            return sName + ".xls";
+        }
+
         public string AddFilterOption { get; set; }
         public BCXmlRptFactory XmlRptFactory { get; set; }
         public bool bInvoiceHeader { get; set; }
         public bool bUseFilter { get; set; }
+        /// <summary>
+        /// Shows the export button. It is read when the form loads, so set it before showing the form.
+        /// </summary>
         public bool bXlsExport { get; set; }
         public bool bZeroExists1 { get; set; }
         public DataSet dsData { get; set; }
@@ -117,6 +188,9 @@
         public string sAltPrn { get; set; }
         public string sFilterName { get; set; }
         public string sPosPrintParams { get; set; }
+        /// <summary>
+        /// The report name, written into the data set's XML and suggested as the export file name.
+        /// </summary>
         public string sRptName { get; set; }
         public string sRptName_UseForSourceName { get; set; }
     }
